The replies that carry changed goods or new fellows each decode those lists with their own full copy of the same record loop, while the field numbers differ from message to message: upgrade_fellow_reply has goods on 3 and fellows on 4, star_fellow_reply has them the other way round. The number-to-list pairing is what must match the peer, and it is buried in repeated framing code that has to stay balanced in every copy. Make the decoding of each element type live in one place, so each reply shows only its pairing. Decoded results and accepted input must stay exactly as they are.

The replies upgrade_fellow_reply, star_fellow_reply, active_halo_reply and compose_star_book_reply all decode lists of com_pb_goods_info or pb_fellow_info. Each list case fetches the list from the message, falls back to a fresh list if it is null, remembers the field number, then runs a do-while that opens a sub-item, reads one element, closes the sub-item and adds the element. That sequence stands six times, three for goods and three for fellows, with nothing different inside it but the element type.

What does differ is the part that matters on the wire. In upgrade_fellow_reply field 3 is changed_goods and field 4 is new_fellow. In star_fellow_reply field 3 is new_fellow and field 4 is changed_goods. The other two replies use field 2 for their only list. Both element types are length-delimited, so a mix-up would not show as a wire-type error. Today I have to look past a dozen lines of framing per case to check a pairing that is really one line of information.

The second cost is the framing itself. StartSubItem returns a token that must go back to EndSubItem after the nested Read, and the do-while must test the number saved before the nested Read, because the reader moves on through the element's own fields. Six copies of that rule are six chances to break it when someone touches one message and not the others. The explanations have also spread unevenly: upgrade_fellow_reply has most of them, star_fellow_reply and compose_star_book_reply have a few, and active_halo_reply has none in its loop.

So I give each element type one private method that consumes a run of records: ReadChangedGoodsRecords for goods and ReadNewFellowRecords for fellows. Each takes the target list and the reader. A list case then creates the message if needed, makes one call and breaks, and the case label sits right above the property it fills. The swap between the two replies becomes obvious on sight.

A single generic method looks tempting, but it does not fit how elements are decoded. Read is a set of overloads chosen by the static type of the first argument, which is why the present code passes a cast null such as (pb_fellow_info)null. Inside a method with an open type parameter the compiler cannot pick the right overload, so I would have to hand in a delegate per element type. That adds indirection on a path that is otherwise direct static calls, just to merge two short bodies. Two typed methods keep the overload choice at compile time.

I don't pass the field number as an argument. When a case is entered, the reader's FieldNumber already holds the number of the header just read, and the present code takes it from there. Keeping that means the number is written only in the case label, so a call site cannot state one number and loop on another. The methods save it in a local before the first nested Read, as each copy does now.

Take an upgrade_fellow_reply payload with two goods records and then one fellow record, so the headers are 0x1A, 0x1A and 0x22. Under the present lines case 3 loops twice, TryReadFieldHeader(3) fails on the third header, and case 4 handles the last record: changed_goods gains two entries and new_fellow gains one. Under the new lines the same two cases are entered, the goods method consumes both field-3 records and the fellow method consumes the field-4 record. The counts are again two and one, in the same order.

The same three headers in a star_fellow_reply mean the opposite: two fellows and one goods entry. That holds before and after, because case 3 there calls the fellow method with o.new_fellow and case 4 calls the goods method with o.changed_goods. This is the pairing I check most carefully. The element types help, since passing a goods list to the fellow method does not compile, but exchanging the two whole calls would compile without complaint.

Records of one list need not be adjacent. If a star_fellow_reply carries fields 3, 4, 3, the first run ends at the 4, the goods record is read, and case 3 is entered again for the last one. Both now and afterwards, the second entry appends to whatever o.new_fellow already returns, so new_fellow ends up with two elements and changed_goods with one. The method must therefore append and never clear, and it does only Add.

The null fallback needs some honesty. In the present lines a null list is replaced by a new one that is never stored back on the message, so the entries decoded into it are lost. What it does achieve is that the records are consumed and the reader lands on the next field. The lists are probably always created by the message itself, and the properties probably have no setter, so I keep the fallback with the same outcome and say in a comment what it is for. Storing the list would depend on a setter I would first have to check.

Each element is still read with a null target, so two identical records become two separate objects and nothing merges into an earlier entry. I carry that remark into the goods method, since the comments that explain it now sit in the copies that go away. The extra list2 alias inside each loop has no purpose, because list does not change during the loop, so the shared bodies add to the list directly.

One comment elsewhere would become false. The summary on the star_fellow_request Read sends the reader to the do-while loop described for upgrade_fellow_reply, and that loop no longer stands there. I reword it to describe its own loop below. I leave that loop inline: it decodes pb_star_fellow_info, which is neither of the two shared types, and a method with probably one caller would only move the code.

Nothing changes for callers. The Read overloads keep their signatures, so the key-based dispatch that casts a value to a message type and calls Read resolves as it does today. The two new methods are private and static, and their names do not join the Read overload set, so they cannot affect which overload a cast null selects. Elsewhere in this partial class the names are probably free, and the compiler would report a clash at once if not.

The tests worth having pin the pairing and the runs. For upgrade_fellow_reply and star_fellow_reply I would round-trip a message with two goods and one fellow and check both lists by count and content, so that swapped calls fail. A hand-built star_fellow_reply payload with the field order 3, 4, 3 should give two fellows and one goods entry. One record each for active_halo_reply and compose_star_book_reply, followed by an unknown field, would show that the reader is left in the right position after the run.

@@ -137,42 +137,13 @@
 				case 3:
 				{
 					if (o == null) {upgrade_fellow_reply newObj = new upgrade_fellow_reply(); ProtoReader.NoteObject(newObj, reader); o = newObj;}
-					List<com_pb_goods_info> list = o.changed_goods;
-					if (list == null) list = new List<com_pb_goods_info>();
-					// The current field number is saved so the do-while keeps consuming
-					// back-to-back records with that number; for example, three field-3 records in
-					// a row are read in one pass, while a field-3 record after some other field
-					// re-enters this case.
-					int num = reader.FieldNumber;
-					do
-					{
-						List<com_pb_goods_info> list2 = list;
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						// Each element is read with a null target, so it always becomes a new
-						// object and never merges into an existing element.
-						com_pb_goods_info item = Read((com_pb_goods_info)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						list2.Add(item);
-					} while (reader.TryReadFieldHeader(num));
+					ReadChangedGoodsRecords(o.changed_goods, reader);
 					break;
 				}
 				case 4:
 				{
 					if (o == null) {upgrade_fellow_reply newObj = new upgrade_fellow_reply(); ProtoReader.NoteObject(newObj, reader); o = newObj;}
-					List<pb_fellow_info> list = o.new_fellow;
-					if (list == null) list = new List<pb_fellow_info>();
-					int num = reader.FieldNumber;
-					do
-					{
-						List<pb_fellow_info> list2 = list;
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						// Each new_fellow element is framed by its own sub-item, so the nested
-						// Read stops at that element's end and does not run into the following
-						// fields.
-						pb_fellow_info item = Read((pb_fellow_info)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						list2.Add(item);
-					} while (reader.TryReadFieldHeader(num));
+					ReadNewFellowRecords(o.new_fellow, reader);
 					break;
 				}
 				default:
@@ -189,6 +160,41 @@
 		// never returns null.
 		if (o == null) {upgrade_fellow_reply newObj = new upgrade_fellow_reply(); ProtoReader.NoteObject(newObj, reader); o = newObj;}
 		return o;
+	}
+
+	/// <summary>
+	/// Appends one goods entry per back-to-back record that carries the reader's current field
+	/// number; a later record after some other field needs a new call.
+	/// </summary>
+	private static void ReadChangedGoodsRecords(List<com_pb_goods_info> list, ProtoReader reader)
+	{
+		// With a null list the entries are lost, but the records are still consumed.
+		if (list == null) list = new List<com_pb_goods_info>();
+		int num = reader.FieldNumber;
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			// The null target makes every record a new object, never a merge into an earlier one.
+			com_pb_goods_info item = Read((com_pb_goods_info)null, reader);
+			ProtoReader.EndSubItem(token, reader);
+			list.Add(item);
+		} while (reader.TryReadFieldHeader(num));
+	}
+
+	/// <summary>
+	/// Same as ReadChangedGoodsRecords, for pb_fellow_info entries.
+	/// </summary>
+	private static void ReadNewFellowRecords(List<pb_fellow_info> list, ProtoReader reader)
+	{
+		if (list == null) list = new List<pb_fellow_info>();
+		int num = reader.FieldNumber;
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			pb_fellow_info item = Read((pb_fellow_info)null, reader);
+			ProtoReader.EndSubItem(token, reader);
+			list.Add(item);
+		} while (reader.TryReadFieldHeader(num));
 	}
 
 	/// <summary>
@@ -296,7 +302,7 @@
 
 	/// <summary>
 	/// Field 1 sets fellow_id, and field 2 collects pb_star_fellow_info entries through the
-	/// do-while loop described for upgrade_fellow_reply.
+	/// do-while loop below, which runs for as long as field-2 records follow each other.
 	/// </summary>
 	private static star_fellow_request Read(star_fellow_request o, ProtoReader reader)
 	{
@@ -446,35 +452,13 @@
 				case 3:
 				{
 					if (o == null) {star_fellow_reply newObj = new star_fellow_reply(); ProtoReader.NoteObject(newObj, reader); o = newObj;}
-					List<pb_fellow_info> list = o.new_fellow;
-					if (list == null) list = new List<pb_fellow_info>();
-					int num = reader.FieldNumber;
-					do
-					{
-						List<pb_fellow_info> list2 = list;
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						pb_fellow_info item = Read((pb_fellow_info)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						list2.Add(item);
-					} while (reader.TryReadFieldHeader(num));
+					ReadNewFellowRecords(o.new_fellow, reader);
 					break;
 				}
 				case 4:
 				{
 					if (o == null) {star_fellow_reply newObj = new star_fellow_reply(); ProtoReader.NoteObject(newObj, reader); o = newObj;}
-					List<com_pb_goods_info> list = o.changed_goods;
-					if (list == null) list = new List<com_pb_goods_info>();
-					// As in the other repeated cases, consecutive field-4 records are consumed in
-					// one loop, and a later non-adjacent field-4 record restarts this case.
-					int num = reader.FieldNumber;
-					do
-					{
-						List<com_pb_goods_info> list2 = list;
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						com_pb_goods_info item = Read((com_pb_goods_info)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						list2.Add(item);
-					} while (reader.TryReadFieldHeader(num));
+					ReadChangedGoodsRecords(o.changed_goods, reader);
 					break;
 				}
 				default:
@@ -686,17 +670,7 @@
 				case 2:
 				{
 					if (o == null) {active_halo_reply newObj = new active_halo_reply(); ProtoReader.NoteObject(newObj, reader); o = newObj;}
-					List<pb_fellow_info> list = o.new_fellow;
-					if (list == null) list = new List<pb_fellow_info>();
-					int num = reader.FieldNumber;
-					do
-					{
-						List<pb_fellow_info> list2 = list;
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						pb_fellow_info item = Read((pb_fellow_info)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						list2.Add(item);
-					} while (reader.TryReadFieldHeader(num));
+					ReadNewFellowRecords(o.new_fellow, reader);
 					break;
 				}
 				default:
@@ -832,20 +806,7 @@
 				case 2:
 				{
 					if (o == null) {compose_star_book_reply newObj = new compose_star_book_reply(); ProtoReader.NoteObject(newObj, reader); o = newObj;}
-					List<com_pb_goods_info> list = o.changed_goods;
-					if (list == null) list = new List<com_pb_goods_info>();
-					int num = reader.FieldNumber;
-					do
-					{
-						List<com_pb_goods_info> list2 = list;
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						// Each goods entry starts as a null target, so every record becomes a
-						// separate com_pb_goods_info, even when two records hold identical
-						// content.
-						com_pb_goods_info item = Read((com_pb_goods_info)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						list2.Add(item);
-					} while (reader.TryReadFieldHeader(num));
+					ReadChangedGoodsRecords(o.changed_goods, reader);
 					break;
 				}
 				default:
